The blender cuts off the fraction every time it turns a mixed or scaled value back into a Byte or Int16 pixel. Pixels 201 and 100 blended at an even split come out as 150, not 151. Float masks slightly outside 0..1 can push a result out of the pixel range, and the conversion back is then not defined. Callers that care about accuracy, such as seam blending, need a way to ask for rounding to the nearest value with results kept inside the pixel range. Existing callers must keep getting today's results unless they opt in.

Every path in `MaskBlender` that produces a Byte or Int16 pixel truncates. The byte-mask paths do the arithmetic in int and divide by `byte.MaxValue`, and integer division drops the remainder. The float-mask paths compute a double and cast it straight to `byte` or `ushort`, which also drops the fraction. The comment on `BlendInByteByteWithFloatMask` says this outright: pixels 201 and 100 with mask 0.5 give 150.5 and are stored as 150. Across a seam this adds up to a bias of almost half a grey level toward darker values. A caller has no way to avoid it.

A second, related weakness sits in the same float-mask paths. The mask values are used as they are, so nothing keeps them inside 0..1. A mask value of 1.2 with pixels 250 and 0 gives 300.0. Converting that double to `byte` in an unchecked context does not saturate, and the result is unspecified. Rounding to nearest has to produce a value that fits the pixel type anyway, so clamping belongs to the same feature.

I do not want to change the default. Three blenders build a `MaskBlender` and call `BlendImages`, and the tests pin its current results. So the new behaviour is opt-in through a public `Rounding` property. Its type is a small `PixelRounding` enum with `Truncate` and `RoundToNearest`, and the default is `Truncate`. Users set it by name, so those names are part of the surface. I prefer an enum over a bare bool because the choice reads clearly at the call site and leaves room for more modes later.

I also considered a boolean parameter on `MaskBlend` and `BlendImages`. That would mean new overloads and would fragment the API. A property on the blender fits the way callers already hold one instance per blend. It also keeps every existing call compiling unchanged.

The byte-mask integer paths can round without leaving integer arithmetic. Adding half the divisor before dividing turns truncation into rounding to nearest. I use `byte.MaxValue / 2`, which is 127. Because 255 is odd, a remainder of exactly half can never occur, so there is no tie to break. The largest sum for bytes is 255*255 + 127, and dividing by 255 gives 255, so the result still fits a byte without any clamping. For Int16 pixels read as ushort the worst case is 65535*255 + 127, which still fits in int, and the quotient is at most 65535. When truncating, `half` is 0 and the expression is exactly what it is today.

For example, pixels 200 and 100 with byte mask 128 give 38300. That is 150 whether truncated or rounded, since 38427/255 still truncates to 150. Pixels 201 and 100 with mask 128 give 25728 + 12700 = 38428. That truncates to 150 today, and under rounding (38428 + 127)/255 = 151. In `MultiplyByteByte`, pixel 3 with mask 128 gives 384, which truncates to 1 today and rounds to 511/255 = 2.

For the float-mask paths I add two helpers, `RoundToByte` and `RoundToUInt16`. Each calls `Math.Round` with `MidpointRounding.AwayFromZero` and then clamps to the pixel range. I pick away from zero rather than the default banker's rounding, because a blend of 201 and 100 at 0.5 should give 151, not depend on whether 150 is even. NaN can arrive from a NaN mask value. NaN fails every comparison, so it would otherwise reach the out-of-range cast, and I map it to 0 explicitly. With rounding on, pixels 201 and 100 at mask 0.5 now store 151. A mask of 1.2 with pixels 250 and 0 stores 255 instead of an unspecified value.

In those float-mask blend methods I keep the truncating lambda exactly as it is and put the rounding lambda in its own branch. I do not fold a ternary into one lambda. That way the default path is untouched and the per-pixel cost of the default does not change.

`MaskBlend` with a float mask needs more thought. Today every supported image type goes to `Ripl.Basic.Multiply`. I cannot assume anything about how that library rounds or saturates. So when rounding is requested and the image is Byte or Int16, I route the work per pixel through two new methods, `MultiplyByteFloat` and `MultiplyInt16Float`. They use the same two-type `MaskOperator.OnEachPixel` form that the byte-mask multiplies already use, with the rounding helpers. Float images with float masks still go to RIPL, and so does everything in truncating mode, so default behaviour is unchanged. The comment above that switch claims float masks go to RIPL for every supported image type, and it needs rewriting to describe the new exception.

Float images are not affected by the setting at all. The float-image paths in both `MaskBlend` and `BlendImages` keep their current calls, and the property documentation says so. The class summary also gains a sentence that integer results truncate unless rounding is requested.

The existing static blend and multiply methods for integer pixels take a `bool roundToNearest` parameter. I compute it once from the property at the start of each public method. The methods stay static and need no reference to the instance. Only the integer-pixel methods get the parameter, because the float ones have nothing to round.

The checks in `MaskBlend` and `BlendImages` that run before the switches are unchanged. An unsupported type or mismatched image types still throw as before, whatever the rounding setting. The size check is unchanged as well.

Tests should pin the default first: 201 and 100 with byte mask 128 still give 150, and 201 and 100 with float mask 0.5 still give 150. Then, with `RoundToNearest` set, those become 151 and 151. `MaskBlend` of a byte image 3 with byte mask 128 should give 2. A float mask of 1.2 over a byte blend of 250 and 0 should give 255, and a negative mask should give 0. An Int16 blend near 65535 with mask 255 should stay at 65535 under rounding, which confirms the half-divisor sum cannot overflow the pixel type.

@@ -4,14 +4,38 @@
 namespace Rendario.Stitching.Algorithms.Blending
 {
     /// <summary>
+    /// How blended or masked values are brought back to whole Byte or Int16 pixels.
+    /// </summary>
+    public enum PixelRounding
+    {
+        /// <summary>
+        /// Drops the fraction, as the blender always has.
+        /// </summary>
+        Truncate,
+
+        /// <summary>
+        /// Rounds to the nearest value, halves away from zero, and clamps to the pixel range.
+        /// </summary>
+        RoundToNearest
+    }
+
+    /// <summary>
     /// Multiplies an image by a mask, or mixes two images with a mask that weights the first. Byte
-    /// masks span 0..255 to mean 0..1, and float masks are used as they are.
+    /// masks span 0..255 to mean 0..1, and float masks are used as they are. Results for Byte and
+    /// Int16 images are truncated unless <see cref="Rounding"/> asks for rounding to nearest.
     /// </summary>
     public class MaskBlender : IDisposable
     {
         public readonly MaskType[] SupportedImageTypes = new[] { MaskType.Byte, MaskType.Int16, MaskType.Float };
         public readonly MaskType[] SupportedMaskTypes = new[] { MaskType.Byte, MaskType.Float };
 
+        /// <summary>
+        /// How results for Byte and Int16 images are brought back to whole pixel values. Truncate,
+        /// the default, keeps the historical results. RoundToNearest rounds halves away from zero
+        /// and clamps to the pixel range. Float images are not affected.
+        /// </summary>
+        public PixelRounding Rounding { get; set; } = PixelRounding.Truncate;
+
         private RIPL ripl;
         private RIPL Ripl
         {
@@ -36,8 +60,11 @@
             maskType.ThrowIfNot(SupportedMaskTypes);
 
 
-            // Float masks go to RIPL for every supported image type. Byte masks are applied per
-            // pixel, with the 255 scale divided out.
+            var roundToNearest = Rounding == PixelRounding.RoundToNearest;
+
+            // Byte masks are applied per pixel, with the 255 scale divided out. Float masks go to
+            // RIPL, except for Byte and Int16 images when rounding to nearest, which are handled
+            // per pixel so the rounding and clamping can be applied.
             switch(maskType)
             {
                 case MaskType.Byte:
@@ -45,14 +72,19 @@
                         MultiplyFloatByte(image, blendingMask);
 
                     if (imageType == MaskType.Byte)
-                        MultiplyByteByte(image, blendingMask);
+                        MultiplyByteByte(image, blendingMask, roundToNearest);
 
                     if (imageType == MaskType.Int16)
-                        MultiplyInt16Byte(image, blendingMask);
+                        MultiplyInt16Byte(image, blendingMask, roundToNearest);
 
                     break;
                 case MaskType.Float:
-                    MultiplyByRipl(image, blendingMask);
+                    if (roundToNearest && imageType == MaskType.Byte)
+                        MultiplyByteFloat(image, blendingMask);
+                    else if (roundToNearest && imageType == MaskType.Int16)
+                        MultiplyInt16Float(image, blendingMask);
+                    else
+                        MultiplyByRipl(image, blendingMask);
                     break;
                 default:
                     throw new InvalidOperationException("this should never happen....");
@@ -74,21 +106,24 @@
             // Both images must share one pixel type, but the mask type may differ from theirs.
             imageType1.ThrowIfNot(imageType2);
 
+            // Rounding only matters for integer pixels; the float image paths ignore it.
+            var roundToNearest = Rounding == PixelRounding.RoundToNearest;
+
             switch (imageType1)
             {
                 case MaskType.Byte:
                     if (maskType == MaskType.Byte)
-                        BlendInByteByteWithByteMask(sourceImage, imageToBlendIntoSource, blendingMaskForSource);
+                        BlendInByteByteWithByteMask(sourceImage, imageToBlendIntoSource, blendingMaskForSource, roundToNearest);
 
                     if (maskType == MaskType.Float)
-                        BlendInByteByteWithFloatMask(sourceImage, imageToBlendIntoSource, blendingMaskForSource);
+                        BlendInByteByteWithFloatMask(sourceImage, imageToBlendIntoSource, blendingMaskForSource, roundToNearest);
                     break;
                 case MaskType.Int16:
                     if (maskType == MaskType.Byte)
-                        BlendInInt16Int16WithByteMask(sourceImage, imageToBlendIntoSource, blendingMaskForSource);
+                        BlendInInt16Int16WithByteMask(sourceImage, imageToBlendIntoSource, blendingMaskForSource, roundToNearest);
 
                     if (maskType == MaskType.Float)
-                        BlendInInt16Int16WithFloatMask(sourceImage, imageToBlendIntoSource, blendingMaskForSource);
+                        BlendInInt16Int16WithFloatMask(sourceImage, imageToBlendIntoSource, blendingMaskForSource, roundToNearest);
                     break;
                 case MaskType.Float:
                     if (maskType == MaskType.Byte)
@@ -104,35 +139,55 @@
 
         }
 
-        private static void BlendInByteByteWithByteMask(RawImage image1, RawImage image2, RawImage mask)
-        {
-            // The arithmetic runs in int, where the largest product 255*255 fits and the division
-            // truncates. Mask 255 keeps the source and 0 takes the other image. Pixels 200 and 100
-            // with mask 128 give 38300/255 = 150.
+        private static void BlendInByteByteWithByteMask(RawImage image1, RawImage image2, RawImage mask, bool roundToNearest)
+        {
+            // The arithmetic runs in int, where the largest product 255*255 fits. Mask 255 keeps the
+            // source and 0 takes the other image. Truncating, pixels 200 and 100 with mask 128 give
+            // 38300/255 = 150. Rounding adds half the divisor first; 255 is odd, so no exact half can
+            // occur, and (255*255+127)/255 is still 255. Pixels 201 and 100 with mask 128 give 38428,
+            // which truncates to 150 and rounds to 151.
+            var half = roundToNearest ? byte.MaxValue / 2 : 0;
             MaskOperator.OnEachPixel<byte, byte, byte>(image1, image2, mask,
                 (sourcePixel, pixelToBlendIn, maskValue) =>
-                    (byte)((sourcePixel * maskValue + pixelToBlendIn * (byte.MaxValue - maskValue)) / byte.MaxValue));
-        }
-
-        private static void BlendInInt16Int16WithByteMask(RawImage image1, RawImage image2, RawImage mask)
-        {
-            // Int16 pixels are read as ushort, and 65535*255 still fits in int.
+                    (byte)((sourcePixel * maskValue + pixelToBlendIn * (byte.MaxValue - maskValue) + half) / byte.MaxValue));
+        }
+
+        private static void BlendInInt16Int16WithByteMask(RawImage image1, RawImage image2, RawImage mask, bool roundToNearest)
+        {
+            // Int16 pixels are read as ushort, and 65535*255 plus the rounding half still fits in int.
+            var half = roundToNearest ? byte.MaxValue / 2 : 0;
             MaskOperator.OnEachPixel<ushort, ushort, byte>(image1, image2, mask,
                 (sourcePixel, pixelToBlendIn, maskValue) =>
-                    (ushort)((sourcePixel * maskValue + pixelToBlendIn * (byte.MaxValue - maskValue)) / byte.MaxValue));
-        }
-
-        private static void BlendInByteByteWithFloatMask(RawImage image1, RawImage image2, RawImage mask)
-        {
-            // The cast truncates rather than rounds: pixels 201 and 100 with mask 0.5 give 150.5,
-            // stored as 150.
+                    (ushort)((sourcePixel * maskValue + pixelToBlendIn * (byte.MaxValue - maskValue) + half) / byte.MaxValue));
+        }
+
+        private static void BlendInByteByteWithFloatMask(RawImage image1, RawImage image2, RawImage mask, bool roundToNearest)
+        {
+            // Truncating, the cast drops the fraction: pixels 201 and 100 with mask 0.5 give 150.5,
+            // stored as 150. Rounding stores 151, and clamps masks outside 0..1 to the byte range.
+            if (roundToNearest)
+            {
+                MaskOperator.OnEachPixel<byte, byte, float>(image1, image2, mask,
+                    (sourcePixel, pixelToBlendIn, maskValue) =>
+                        RoundToByte(sourcePixel * maskValue + (1d - maskValue) * pixelToBlendIn));
+                return;
+            }
+
             MaskOperator.OnEachPixel<byte, byte, float>(image1, image2, mask,
                 (sourcePixel, pixelToBlendIn, maskValue) =>
                     (byte)(sourcePixel * maskValue + (1d - maskValue) * pixelToBlendIn));
         }
 
-        private static void BlendInInt16Int16WithFloatMask(RawImage image1, RawImage image2, RawImage mask)
-        {
+        private static void BlendInInt16Int16WithFloatMask(RawImage image1, RawImage image2, RawImage mask, bool roundToNearest)
+        {
+            if (roundToNearest)
+            {
+                MaskOperator.OnEachPixel<ushort, ushort, float>(image1, image2, mask,
+                    (sourcePixel, pixelToBlendIn, maskValue) =>
+                        RoundToUInt16(sourcePixel * maskValue + (1d - maskValue) * pixelToBlendIn));
+                return;
+            }
+
             MaskOperator.OnEachPixel<ushort, ushort, float>(image1, image2, mask,
                 (sourcePixel, pixelToBlendIn, maskValue) =>
                     (ushort)(sourcePixel * maskValue + (1d - maskValue) * pixelToBlendIn));
@@ -161,21 +216,65 @@
             Ripl.Basic.Multiply(image, floatMask, destination);
         }
 
-        private static void MultiplyInt16Byte(RawImage int16Image, RawImage byteMask)
-        {
+        private static void MultiplyInt16Byte(RawImage int16Image, RawImage byteMask, bool roundToNearest)
+        {
+            var half = roundToNearest ? byte.MaxValue / 2 : 0;
             MaskOperator.OnEachPixel<ushort, byte>(int16Image, byteMask,
-                (imageValue, maskValue) => (ushort)(imageValue * maskValue / byte.MaxValue));
-        }
-
-        private static void MultiplyByteByte(RawImage byteImage, RawImage byteMask)
-        {
+                (imageValue, maskValue) => (ushort)((imageValue * maskValue + half) / byte.MaxValue));
+        }
+
+        private static void MultiplyByteByte(RawImage byteImage, RawImage byteMask, bool roundToNearest)
+        {
+            // Pixel 3 with mask 128 gives 384, which truncates to 1 and rounds to 2.
+            var half = roundToNearest ? byte.MaxValue / 2 : 0;
             MaskOperator.OnEachPixel<byte, byte>(byteImage, byteMask,
-                (imageValue, maskValue) => (byte)(imageValue * maskValue / byte.MaxValue));
+                (imageValue, maskValue) => (byte)((imageValue * maskValue + half) / byte.MaxValue));
+        }
+
+        private static void MultiplyByteFloat(RawImage byteImage, RawImage floatMask)
+        {
+            // Used only when rounding to nearest; truncating multiplications with float masks go to RIPL.
+            MaskOperator.OnEachPixel<byte, float>(byteImage, floatMask,
+                (imageValue, maskValue) => RoundToByte(imageValue * (double)maskValue));
+        }
+
+        private static void MultiplyInt16Float(RawImage int16Image, RawImage floatMask)
+        {
+            // Used only when rounding to nearest; truncating multiplications with float masks go to RIPL.
+            MaskOperator.OnEachPixel<ushort, float>(int16Image, floatMask,
+                (imageValue, maskValue) => RoundToUInt16(imageValue * (double)maskValue));
         }
         private static void MultiplyFloatByte(RawImage floatImage, RawImage byteMask)
         {
             MaskOperator.OnEachPixel<float, byte>(floatImage, byteMask,
                 (imageValue, maskValue) => (float)(imageValue * (maskValue / 255.0)));
+        }
+
+        /// <summary>
+        /// Rounds halves away from zero and clamps to 0..255, so float masks outside 0..1 saturate
+        /// instead of reaching an out-of-range conversion. NaN becomes 0.
+        /// </summary>
+        private static byte RoundToByte(double value)
+        {
+            var rounded = Math.Round(value, MidpointRounding.AwayFromZero);
+            if (double.IsNaN(rounded) || rounded <= 0)
+                return 0;
+            if (rounded >= byte.MaxValue)
+                return byte.MaxValue;
+            return (byte)rounded;
+        }
+
+        /// <summary>
+        /// Rounds halves away from zero and clamps to 0..65535. NaN becomes 0.
+        /// </summary>
+        private static ushort RoundToUInt16(double value)
+        {
+            var rounded = Math.Round(value, MidpointRounding.AwayFromZero);
+            if (double.IsNaN(rounded) || rounded <= 0)
+                return 0;
+            if (rounded >= ushort.MaxValue)
+                return ushort.MaxValue;
+            return (ushort)rounded;
         }
 
         /// <summary>
